When the player dies from a cause the death screen does not recognise, or with no recorded cause at all, the kill message is never set. The death box then shows nothing on a first death, or repeats the message from an earlier death. Every death should show a message, and designers should be able to set the fallback text in the inspector.

Once health reaches zero or below, Update reads `lastattack` into `wefwef` and checks it against four strings: "bullet", "drowned", "Trampled" and "Wall". The checks after the bullet one are separate ifs. The comment above them says plainly that a `lastattack` matching none of them leaves `KillMessage` and `fontSize` as they last were. Meanwhile `death` is already true, so OnGUI draws the kill box with whatever `KillMessage` holds. On a first death that is null. On a later death it is the previous death's text. Any new damage source that writes its own `lastattack` value therefore falls into this gap. So does a cause left empty, or one with different capitalisation such as "Bullet".

I want a defined fallback. It should be a public string with a sensible default, so it can be changed in the inspector. Unlike the birth messages, Update never overwrites it. When the cause is null or empty, the fallback is shown as it is. When there is a cause string that nothing handles, the raw cause is appended after the fallback, which helps in finding which source lacks a message. I considered adding the fallback as a fifth standalone if that tests "none of the above". That would repeat all four comparisons. Turning the existing ifs into one else-if chain ending in else says the same thing directly.

The chain does not change the known causes. The four strings are mutually exclusive, so at most one branch ever matched before, and exactly the same branch matches now. The bullet and Trampled roll ladders are untouched. The fallback branches also set `fontSize` to 50, like every other death message, so the text is not left at the living-player size. The stale comment about separate ifs has to be rewritten to describe the fallback. A new public field is a compatible addition. `KillMessage`, `death` and the rest keep their names. When setup code calls AddComponent, the field initialiser gives the default text.

Take a first death with `lastattack` set to "fire" on a 1920-wide screen. Today `KillMessage` stays null and `fontSize` stays 19, so the box is empty. After the change it reads "You died. Nobody is quite sure how. Cause: fire" at size 50. A death with an empty `lastattack` that follows an earlier shooting currently keeps showing the earlier insult. After the change it shows just "You died. Nobody is quite sure how.". A "drowned" death gives the radioactive-water message in both cases.

The combat tests already require a non-null `KillMessage` after any death, and they compare exact text only when a cause defines a message. Both still hold, and the not-null check now holds for unknown causes too. A test should pin down three things. An unrecognised cause yields the fallback with the cause appended. A null cause yields the bare fallback. Changing the fallback in the inspector changes what is drawn.

@@ -12,6 +12,11 @@
 
 	GameObject player;
 	public string KillMessage;
+	/// <summary>
+	/// Shown on death when lastattack is empty or names a cause with no message of its own; an
+	/// unrecognised cause is appended after it.
+	/// </summary>
+	public string UnknownKillMessage="You died.  Nobody is quite sure how.";
 	/// <summary>
 	/// Integer division happens before the conversion to float, so an odd height of 1081 gives 540;
 	/// both halves are read once, when the component is created.
@@ -115,14 +120,14 @@
 
 				fontSize=50;
 		}
-		// These are separate ifs, so a lastattack matching none of the four strings leaves
-		// KillMessage and fontSize as they last were.
-		if(wefwef=="drowned")
+		// One chain: a lastattack matching none of the four strings falls through to the
+		// UnknownKillMessage branches at the end.
+		else if(wefwef=="drowned")
 		{
 			KillMessage="YOU WERE DROWNED(Note: The water is also radioactive)";
 			fontSize=50;
 		}
-		if(wefwef=="Trampled")
+		else if(wefwef=="Trampled")
 		{
 				// Same ladder with shifted early thresholds: 0 to 4 names the trampling, the next
 				// slice runs to 39, and one bullet message is absent.
@@ -146,9 +151,21 @@
 				else {KillMessage="I don't exactly hate you, but if you were on fire and I had water, I'd drink it.";}
 				fontSize=50;
 		}
-		if(wefwef=="Wall")
+		else if(wefwef=="Wall")
 		{
 			KillMessage="You were killed by an wall.  Did we not mention this?  I could have sworn we did.";
+			fontSize=50;
+		}
+		// Any other cause, including none at all, gets the fallback text so the death box is
+		// never empty or left showing an earlier death's message.
+		else if(string.IsNullOrEmpty(wefwef))
+		{
+			KillMessage=UnknownKillMessage;
+			fontSize=50;
+		}
+		else
+		{
+			KillMessage=UnknownKillMessage+"  Cause: "+wefwef;
 			fontSize=50;
 		}
 		}
